The two logo-and-cut macros, one that cuts after the logo and one that cuts before it, are near-identical copies. Each builds its own cut command, list, projection, length and similarity check, and only one copy explains why the cut must carry the current emulation. Any fix to how the cut is built or matched now has to be made twice, and the copies can drift apart unnoticed. The shared behaviour should live in one place, so that the two macros differ only in cut order and description. Their output, length, description and matching must stay exactly as they are.

Both `Action_Logo2Cut` and `Action_CutLogo2` derive directly from `Action_Logo2` and override the same three members the same way. `CreateMacroCommand` builds a `List<byte[]>`, asks `CommandFactory.I.New_Command_Cut()` for a `Command_Cut`, sets its `Emulation` to the inherited `emulation`, and hands the list to `StarCommandBuilder.Projection`. `GetLength` returns `CreateMacroCommand().Length`. `IsSimilar` returns true when the description equals `Resources.ActionType_Logo`, `Resources.ActionType_LogoCut` or `Resources.ActionType_CutLogo`. The only real differences are whether the cut bytes go into the list before or after `base.CreateMacroCommand()`, and which `ActionFactory.ActionList` entry `GetDescription` returns, index 3 or index 4.

That is the whole reason for this work. The two bodies have already started to drift in their comments. The note that the cut has to carry the logo's emulation sits only in `Action_CutLogo2`. The note about null and unknown strings sits only in `Action_Logo2Cut`. Two `GetLength` comments say the same thing in different words. If someone later changes how the cut is built, for example which factory call is used or what is set on `Command_Cut`, they have to find and change both copies. Only the file header warns them that the second copy exists.

My plan is a shared abstract class between `Action_Logo2` and the two concrete macros. I will call it `Action_Logo2CutBase`. It owns the cut construction, the ordered assembly, the length and the similarity check. The concrete classes keep their names, their public constructors with the `(PrinterEmulation, Language)` signature, and their own `GetDescription`. The factory constructs both classes for the mPOP2 and TUP500 models with exactly `(emulation, codepage)`, so those calls keep compiling. They still get the same type back.

The order has to be expressed somehow. The obvious way is a `bool cutFirst` constructor argument stored in a field. I am avoiding that. It is probably true that `Action_Logo2`, or something above it, calls virtual members such as `GetLength` or `CreateMacroCommand` during its own construction. An action that precomputes its length would do exactly that. In C#, a field assigned in the derived constructor body is not set yet while the base constructor runs. For `Action_CutLogo2`, that could yield a logo-then-cut command during construction. Today it is always cut-then-logo. An abstract `CutFirst` property that each concrete class overrides with a constant has no such gap. Virtual dispatch reaches the most-derived override even from inside the base constructor. So the order is correct from the first call. The base constructor of the new class just forwards `(emulation, codepage)`.

I am also not merging the two concrete classes into one class with a flag. The factory creates them by name, and descriptions are tied to them by index. Those type names are what the rest of the program depends on. Keeping them as thin subclasses is the compatible choice.

Inside the shared class, the cut is built by a small private `CreateCutCommand` helper. It calls `CommandFactory.I.New_Command_Cut()`, sets `cc.Emulation=emulation` and returns `cc.Command`. The explanatory comment about emulation moves onto it, so it now covers both orders and not just one. `CreateMacroCommand` branches on `CutFirst` and adds the two parts in the matching order. It then returns `StarCommandBuilder.Projection(l)`, the same call both copies make today.

There is one subtle point I want to preserve: the order in which the two parts are computed, not just their order in the list. Today `Action_Logo2Cut` calls `base.CreateMacroCommand()` before it asks the factory for a cut. `Action_CutLogo2` asks for the cut first. If either call has side effects on a shared factory, computing both up front in a fixed order would quietly change that. So each branch creates its two parts inline, in the same sequence as before. The one-line `// カット` and `// ロゴ` markers stay beside the calls.

In the shared class, `base.CreateMacroCommand()` still resolves to `Action_Logo2`'s implementation, because the new class derives directly from it. The logo bytes themselves are unchanged. `emulation` is reachable there too, since both subclasses already read it as an inherited member.

`GetLength` moves up unchanged in behaviour. It still builds the whole command on every call, cut included. I keep the reference to `Action_TextCut` and merge in the remark that the value follows the emulation currently in use. `IsSimilar` moves up word for word, together with the comment about null and other strings. The `#region 行` block goes with it, since the region only wraps that method.

The file header says each class builds a part list and takes a cut from the factory. After this change the shared class does that, and the subclasses only pick the order and the description. So the header has to be corrected, or it would be false. The `GetDescription` comment in `Action_Logo2Cut` about index 3 versus index 4 stays true and stays as it is. The new class goes into its own `namespace Jalmetix.PrinterUtility.TextSearchFn.ActionClass` block at the end of the file, matching how the file already repeats that namespace per class. The existing `using` lines at the top cover it. `System.Collections.Generic`, `Properties`, `CommandClass` and the builder namespace are all still in use.

Here is the behaviour before and after, with concrete inputs. Take an `Action_CutLogo2` for some emulation E. Today `CreateMacroCommand` returns `Projection([cut(E), logo])`, and `GetLength` returns that array's length. With the new lines, `CutFirst` is true, so the list is again `[CreateCutCommand()→cut(E), base.CreateMacroCommand()→logo]`. Projection and length are identical. For `Action_Logo2Cut`, `CutFirst` is false, so the list is `[logo, cut(E)]`, exactly as now. For `IsSimilar(null)`, both classes return false today because null equals none of the three resource strings. They still do, since the comparison is unchanged. For `IsSimilar(Resources.ActionType_CutLogo)`, both return true before and after.

As for edge cases, the one that matters is the construction-time call described above, and the property approach covers it. A third logo variant could later derive from the shared class, but that is not part of this work. `Action_Logo2CutBase` is abstract, so nothing can instantiate it by accident. Its constructor is protected, which keeps it out of the factory's reach.

A test should pin down byte equality. For each emulation the factory supports, `CreateMacroCommand` on both classes should equal `Projection` of the parts in the expected order, and `GetLength` should equal that array's length. The test should also check that `GetDescription` still returns `ActionList[3]` and `ActionList[4]`. It should check that `IsSimilar` is true for the three logo resource strings and false for null and an unrelated string. I would also add a check that the order is already correct when the command is built immediately after construction.

@@ -1,8 +1,9 @@
 /*
  * Extends the Action_Logo2 logo macro with a paper cut: Action_Logo2Cut puts the cut after the
- * logo bytes and Action_CutLogo2 puts it before them. Each builds a part list, takes a cut command
- * from CommandFactory.I set to the current emulation, and passes the list in order to
- * StarCommandBuilder.Projection. Length comes from building the whole command, so it includes the
+ * logo bytes and Action_CutLogo2 puts it before them. Both derive from Action_Logo2CutBase, which
+ * builds the part list, takes a cut command from CommandFactory.I set to the current emulation,
+ * and passes the list in order to StarCommandBuilder.Projection. The subclasses only choose the
+ * order and the description. Length comes from building the whole command, so it includes the
  * cut.
  */
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 
 namespace Jalmetix.PrinterUtility.TextSearchFn.ActionClass
 {
-	class Action_Logo2Cut : Action_Logo2
+	class Action_Logo2Cut : Action_Logo2CutBase
 	{
 		/// <summary>
 		/// コンストラクタ
@@ -23,33 +24,99 @@
 		}
 
 		/// <summary>
+		/// カットを先に送るか
+		/// </summary>
+		protected override bool CutFirst{
+			get{ return false; }	// ロゴの後にカット
+		}
+		protected override string GetDescription()
+		{
+			// Index 3 is shared with the other logo-then-cut classes, while Action_CutLogo2 uses
+			// index 4.
+			return ActionFactory.ActionList[3];
+		}
+	}
+}
+
+namespace Jalmetix.PrinterUtility.TextSearchFn.ActionClass
+{
+	class Action_CutLogo2 : Action_Logo2CutBase
+	{
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		public Action_CutLogo2(PrinterUtilityFn.PrinterEmulation emulation,Language codepage):base(emulation,codepage)
+		{
+		}
+
+		/// <summary>
+		/// カットを先に送るか
+		/// </summary>
+		protected override bool CutFirst{
+			get{ return true; }	// ロゴの前にカット
+		}
+		protected override string GetDescription()
+		{
+			return ActionFactory.ActionList[4];
+		}
+	}
+}
+
+namespace Jalmetix.PrinterUtility.TextSearchFn.ActionClass
+{
+	/// <summary>
+	/// ロゴ印刷とカットを組み合わせるマクロの共通部分
+	/// </summary>
+	abstract class Action_Logo2CutBase : Action_Logo2
+	{
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		protected Action_Logo2CutBase(PrinterUtilityFn.PrinterEmulation emulation,Language codepage):base(emulation,codepage)
+		{
+		}
+
+		// A property rather than a constructor argument, so the order is already right if the
+		// base constructor builds the command.
+		/// <summary>
+		/// カットをロゴより先に送るか
+		/// </summary>
+		protected abstract bool CutFirst{ get; }
+
+		/// <summary>
+		/// カットコマンド作成
+		/// </summary>
+		private byte[] CreateCutCommand(){
+			// The cut must carry the same emulation as the logo, or its bytes would not fit the
+			// printer's command set.
+			Command_Cut cc=CommandFactory.I.New_Command_Cut();
+			cc.Emulation=emulation;
+			return cc.Command;
+		}
+
+		/// <summary>
 		/// ロゴ印刷コマンド作成
 		/// </summary>
 		protected override byte[] CreateMacroCommand(){
-			// List order is send order, so the logo is added before the cut here.
+			// List order is send order, so CutFirst decides which part leads. Each part is also
+			// built in that order.
 			List<byte[]> l=new List<byte[]>();
-			// ロゴ
-			l.Add(base.CreateMacroCommand());
-
-			// カット
-			Command_Cut cc=CommandFactory.I.New_Command_Cut();
-			cc.Emulation=emulation;
-			l.Add(cc.Command);
-
+			if(CutFirst){
+				l.Add(CreateCutCommand());			// カット
+				l.Add(base.CreateMacroCommand());	// ロゴ
+			}else{
+				l.Add(base.CreateMacroCommand());	// ロゴ
+				l.Add(CreateCutCommand());			// カット
+			}
 			return StarCommandBuilder.Projection(l);
 		}
 		/// <summary>
 		/// 長さ取得
 		/// </summary>
 		protected override int GetLength(){
-			// Counted from the built command, cut included, as Action_TextCut does.
+			// Counted from the built command, cut included, as Action_TextCut does. It is built on
+			// every call, so the result changes with the emulation in use.
 			return CreateMacroCommand().Length;
-		}
-		protected override string GetDescription()
-		{
-			// Index 3 is shared with the other logo-then-cut classes, while Action_CutLogo2 uses
-			// index 4.
-			return ActionFactory.ActionList[3];
 		}
 		#region 行
 		/// <summary>
@@ -68,60 +135,3 @@
 		#endregion
 	}
 }
-
-namespace Jalmetix.PrinterUtility.TextSearchFn.ActionClass
-{
-	class Action_CutLogo2 : Action_Logo2
-	{
-		/// <summary>
-		/// コンストラクタ
-		/// </summary>
-		public Action_CutLogo2(PrinterUtilityFn.PrinterEmulation emulation,Language codepage):base(emulation,codepage)
-		{
-		}
-
-		/// <summary>
-		/// ロゴ印刷コマンド作成
-		/// </summary>
-		protected override byte[] CreateMacroCommand(){
-			List<byte[]> l=new List<byte[]>();
-			// カット
-			Command_Cut cc=CommandFactory.I.New_Command_Cut();
-			// The cut must carry the same emulation as the logo, or its bytes would not fit the
-			// printer's command set.
-			cc.Emulation=emulation;
-			l.Add(cc.Command);
-
-			// ロゴ
-			l.Add(base.CreateMacroCommand());
-
-			return StarCommandBuilder.Projection(l);
-		}
-		/// <summary>
-		/// 長さ取得
-		/// </summary>
-		protected override int GetLength(){
-			// Builds the full command on every call, so the result changes with the emulation in
-			// use.
-			return CreateMacroCommand().Length;
-		}
-		protected override string GetDescription()
-		{
-			return ActionFactory.ActionList[4];
-		}
-		#region 行
-		/// <summary>
-		/// 自分に似ているか
-		/// </summary>
-		protected override bool IsSimilar(string description){
-			if(description==Resources.ActionType_Logo
-				|| description==Resources.ActionType_LogoCut
-				|| description==Resources.ActionType_CutLogo
-			){	// ロゴカットのチェックのときにも見よう
-				return true;
-			}
-			return false;
-		}
-		#endregion
-	}
-}
